In the search tests, a lookup that never answers does not fail its test. After ten seconds the waiting helper stops pumping the main loop and then blocks on the unfinished call, so the whole run can hang without saying why. The limit also follows the wall clock, and a lookup that fails is reported inside an AggregateException.

A lookup still unanswered at its time limit should fail its test promptly with a timeout, even if it might have finished later. The limit should be real elapsed time, and a failing lookup should surface its own exception. Cover these behaviours with tests.

Await starts a call on the main thread through home.Phone.Do and then runs empty Do calls so that pending work on the main loop gets its turn. The loop ends either when the task completes or when ten seconds have passed on DateTime.Now. Both exits lead to the same statement, which reads task.Result. For a finished task that is fine. For an unfinished one it is the worst thing the helper can do, because Result blocks with no limit of its own.

The comment in the helper describes this openly: the deadline stops the pumping, and Result then blocks until the task ends. So the deadline does not bound the wait at all; it only bounds the part of the wait that could still make progress. If the call's next continuation has to run on the main loop, and nothing else gives that loop a turn, the task can no longer finish once the pumping ends. A call that is merely slow can become a permanent hang at exactly the moment the helper was supposed to give up.

Take a task that never completes, such as the one from a TaskCompletionSource nobody sets. Under the present lines the loop spins for ten seconds, IsCompleted is still false, and task.Result blocks the test thread forever. The run has to be killed from outside, and nothing says which lookup was silent. With the new lines and a limit of 0.2 seconds, the loop ends shortly after 0.2 seconds, the check finds the task unfinished, and a TimeoutException comes out of Await with the limit in its message.

The second weakness is the clock. DateTime.Now is local wall time, so a clock correction or a daylight saving shift during a wait moves the deadline. If the clock jumps forward an hour, the condition DateTime.Now < until is false at once and the pumping ends far too early; if it jumps back an hour, the loop can go on for an hour longer than intended. Today the early exit leads straight into the blocking read, and once a timeout is a failure it would produce a false one. Stopwatch measures elapsed time and does not care about either, so I move to it together with the timeout.

The third point is how a failure is reported. Suppose a call throws InvalidOperationException after its first await. task.Result wraps it, so the test sees an AggregateException whose general message hides the actual cause one level down. An Assert.Throws for the real type would not match either, since it wants the exact type. Reading the outcome with GetAwaiter().GetResult() rethrows the InvalidOperationException itself. It is only reached when the task has completed, so it never blocks, and a successful call still returns the same value.

I considered keeping Result and adding a bounded Wait after the loop. That would end the hang, but during that Wait the main loop would still get no turns from the helper, so a call depending on it would only lose more time. Making the test methods async and awaiting the lookups directly would drop the pumping, which the helper exists to provide. Keeping the loop and judging the task once when it ends is the smallest change that fits how these tests already work.

The check after the loop looks at IsCompleted again instead of assuming that leaving the loop means a timeout. The last empty Do may be the very one that finishes the call, with the limit passing in the same turn. Such an answer is still accepted. A single Do that itself takes very long is not interrupted, so the limit is a bound on the pumping and not a hard guarantee against a stuck main loop. I think that is acceptable, because the helper has no means of breaking into that thread.

One consequence deserves saying plainly. A lookup that today finishes after more than ten seconds, on a thread that needs no pumping, would pass now and will fail afterwards. That is what a deadline means, and the limit stays at ten seconds, so lookups that answer within it see no difference. I give the figure a name, AnswerSeconds, and let Await take another value as an optional argument. Calls that pass only a lambda keep compiling and keep the ten seconds, while a test of the timeout does not have to sit through them.

The new behaviour needs pinning, because a helper that hangs is only noticed when something else is already wrong. One test gives Await a task that is never completed, with a limit of 0.2 seconds, and expects a TimeoutException with the elapsed time between 0.2 seconds and the normal limit. The same test then awaits a call that returns "late" after a 50 millisecond delay, so that a helper which gave up on any unfinished task would be caught as well.

The other test uses a call that yields once and then throws InvalidOperationException, and checks both the exact type and the message. The yield matters: without it the exception would already be in the task before any pumping, and the test would say less about the path real lookups take. I leave the timeout message itself unasserted, since the number in it is formatted by the current culture. The opening comment and the summary of Await also have to mention the limit and the failure, because the old inline remark about Result blocking stops being true.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's search and place lookups and checks what comes back and what is recorded. Await
  * starts each call on the main thread and keeps pumping the main loop so its continuations can
- * run. A group search is also checked through the search document it leaves in Firestore, keyed by
- * the response id.
+ * run; a call that is still silent at its time limit fails its test. A group search is also checked
+ * through the search document it leaves in Firestore, keyed by the response id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
@@ -28,23 +29,51 @@
     [Collection("Phone")]
     public class SearchRulesTests : IClassFixture<AtHome>
     {
+        /// <summary>
+        /// How long a call may take to answer, unless the test says otherwise.
+        /// </summary>
+        const double AnswerSeconds = 10;
+
         readonly AtHome home;
 
         public SearchRulesTests(AtHome home) => this.home = home;
 
         /// <summary>
-        /// Starts the call on the main thread and lets the app run until it has answered.
+        /// Starts the call on the main thread and lets the app run until it has answered. Throws a
+        /// TimeoutException when no answer has come within the given seconds, and the call's own exception when
+        /// it fails.
         /// </summary>
-        T Await<T>(Func<Task<T>> call)
+        T Await<T>(Func<Task<T>> call, double seconds = AnswerSeconds)
         {
             Task<T> task = null;
             home.Phone.Do(() => task = call());
-            // Each empty Do lets the main loop run pending work; the ten-second deadline stops the
-            // pumping, after which Result blocks until the task ends and rethrows any failure
-            // wrapped in an AggregateException.
-            for (var until = DateTime.Now.AddSeconds(10); !task.IsCompleted && DateTime.Now < until;)
+            // Each empty Do lets the main loop run pending work. The limit is elapsed time, so a
+            // change of the system clock neither shortens nor stretches it.
+            var waited = Stopwatch.StartNew();
+            while (!task.IsCompleted && waited.Elapsed.TotalSeconds < seconds)
                 home.Phone.Do(() => { });
-            return task.Result;
+            // Blocking on an unfinished task would end the pumping its continuations may need, and
+            // could hang the run.
+            if (!task.IsCompleted)
+                throw new TimeoutException($"The call had not answered after {seconds} seconds.");
+            // Unlike Result, this rethrows a failure without wrapping it in an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void ACallThatStaysSilentFailsAtItsLimitAndALateAnswerStillCounts()
+        {
+            var silent = new TaskCompletionSource<string>();
+            var waited = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Await(() => silent.Task, 0.2));
+            Assert.InRange(waited.Elapsed.TotalSeconds, 0.2, AnswerSeconds);
+
+            // An answer that is not there at once, but comes within the limit, is returned.
+            Assert.Equal("late", Await(async () =>
+            {
+                await Task.Delay(50);
+                return "late";
+            }));
         }
 
         [Fact]
@@ -85,5 +114,17 @@
             // An unreadable answer makes MakeRequest return null.
             Assert.Null(Await(() => API.MakeRequest<PlaceResponse>(Places.BaseUrl + "nothing/here")));
         }
+
+        [Fact]
+        public void ACallThatFailsShowsItsOwnException()
+        {
+            // The yield makes the call fail after it has handed back its task.
+            var failure = Assert.Throws<InvalidOperationException>(() => Await<string>(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("refused");
+            }));
+            Assert.Equal("refused", failure.Message);
+        }
     }
 }
